The RSA helpers can only sign and check text. Content that is already binary, such as a file, an archive or a received payload, has to be turned into a string first, and decoding arbitrary bytes as UTF-8 does not preserve them, so the signature covers something other than the real content. Large files must also be held in memory whole.

Callers should be able to sign raw bytes, or data read from an open stream, and check such signatures, with the same SHA-512 and Base64 conventions. Existing text signing and verification must keep working unchanged, including calls made by name.

SignData takes a string, turns it into bytes with a UTF8Encoding and hands those bytes to the provider under the OID that SHAalgorithm maps to. VerifySignature does the mirror image: it encodes signedData the same way and checks the Base64 signature against those bytes. The cryptographic work on both sides is already done on bytes. Only the public entry points insist on text, so the restriction comes from the signatures of two methods and not from anything RSA or SHA-512 requires.

For text this is the right convenience. For binary content it forces a conversion that cannot be trusted. Take the two bytes FF 00. A caller who decodes them as UTF-8 gets the replacement character followed by a NUL, and SignData then encodes that string as EF BF BD 00. The signature is computed over four bytes that never existed in the content, and a party holding the real two bytes cannot check it without repeating the same lossy step.

With a bytes entry point the same input is hashed as FF 00 and nothing else. The text case does not move: "text" becomes 74 65 78 74 today, and it still does, because SignData keeps its UTF8Encoding call and only passes the result on. Signing those four bytes directly should therefore give the same Base64 string as signing "text", since the provider's SignData uses the deterministic PKCS#1 v1.5 scheme. That gives me a simple relation between the old and new entry points.

Base64-encoding the content before signing would avoid the loss, but it makes every caller agree on an extra convention and makes the hashed data a third larger. It also does nothing for size, because the whole file still has to sit in memory, first as bytes and then as a string. The provider has a SignData overload that takes a Stream, and SHA512Managed can compute a hash from one, so reading incrementally needs no new machinery.

So I make the stream form the core on each side. SignStream holds the provider call and its CryptographicException handling, SignBytes wraps an array in a MemoryStream, and SignData encodes its text and goes through SignBytes. Verification gets VerifyStream, VerifyBytes and the existing VerifySignature in the same arrangement. There is one route to the provider for signing and one for checking, which means text, arrays and streams cannot drift apart in hash or in error handling.

Overloading SignData with a byte array or a Stream would look more natural in C#, but I decide against it. The program also calls CaldaRel.RSACrypting.SignData by its name through ReflectionExtensions.InvokeFunction, passing a string and the provider. A lookup by name alone probably becomes ambiguous as soon as a second method shares that name, and an added optional parameter may break the argument count. Distinct names leave that call exactly one candidate with exactly two parameters.

The parameter order follows what is there, even though it is uneven: signing takes the content first and the provider second, while verification takes the provider first, then the content, then the signature. I keep each new method in line with its text counterpart. Someone moving from SignData to SignBytes or from VerifySignature to VerifyBytes then changes only the content argument, and the compiler catches any mix-up because the types differ.

VerifySignature currently checks twice. It stores the result of VerifyData in bTest0, which the return statement does not use, then computes the hash itself and returns what VerifyHash says. That pattern cannot carry over to a stream, because the first check would read it to the end and the second would hash whatever is left, which is nothing. I keep the check that determines the result and drop the unused one. Both cover the same bytes, algorithm and signature, so the answer for text stays the same.

Stream position is the edge case most likely to surprise somebody. Both stream methods read from the current position to the end and do not rewind, so a caller who signs a stream and verifies it straight away without seeking back would be checking the signature against empty content and get false. Rewinding automatically would fail on streams that cannot seek, and would be wrong for a caller who has deliberately skipped a header. I leave the position to the caller, leave the stream open, and say so in the summaries.

Errors need a little thought too. The catch clause in the signing path covers CryptographicException only, so a failing read, an IOException for instance, reaches the caller instead of looking like a signing failure. A null string still fails in GetBytes before anything else, and a null array fails in the MemoryStream constructor. On the checking side, invalid Base64 still throws FormatException from Convert.FromBase64String, and since that call comes before the hash, the stream has not been consumed when it happens.

Some comments have to follow. The opening description speaks of signing strings and checking against a string, which would be too narrow, and the summary on SHAalgorithm should say that all three kinds of content share it. The remark above the final check mentions the UTF-8 bytes of the message, which is no longer true where the hash may come from a file. Stream and MemoryStream also need the System.IO import; both are in the standard library.

Tests should pin the relation between the forms first: a signature made from "text" verifies against the bytes 74 65 78 74 and against a stream over them, and the reverse holds as well. The pair FF 00 should verify against itself and fail against EF BF BD 00. A stream advanced past its first byte should match a signature of the remaining bytes only, and should still be usable after the call. The by-name call to SignData needs to keep passing as it is, because it guards the decision on naming.

@@ -1,9 +1,11 @@
 /*
- * RSA helpers. They encrypt and decrypt with caller-supplied key parameters, sign strings as UTF-8
- * bytes with SHA-512 and return Base64, and check a Base64 signature against a string. Failures of
- * the encryption and decryption helpers come back as null rather than as exceptions.
+ * RSA helpers. They encrypt and decrypt with caller-supplied key parameters, sign strings (as UTF-8
+ * bytes), byte arrays and streams with SHA-512 and return Base64, and check a Base64 signature
+ * against the same three kinds of content. Failures of the encryption and decryption helpers come
+ * back as null rather than as exceptions.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -76,17 +78,39 @@
 
         /// <summary>
         /// Mapped to an OID through CryptoConfig for both signing and verification, so both sides
-        /// must use the same hash.
+        /// must use the same hash. Strings, byte arrays and streams all share it, so a signature
+        /// depends only on the bytes that were signed and not on the method that made it.
         /// </summary>
         public const string SHAalgorithm = "SHA512";
 
         public static string SignData(string message, RSACryptoServiceProvider rsa)
         {
+            return SignBytes((new UTF8Encoding()).GetBytes(message), rsa);
+        }
+
+        /// <summary>
+        /// Signs the bytes exactly as given, with no text encoding in between. The result has the
+        /// same form as that of SignData, and is likewise null when the signing fails.
+        /// </summary>
+        public static string SignBytes(byte[] content, RSACryptoServiceProvider rsa)
+        {
+            using (MemoryStream stream = new MemoryStream(content))
+            {
+                return SignStream(stream, rsa);
+            }
+        }
+
+        /// <summary>
+        /// Signs everything from the current position of the stream to its end, without loading it
+        /// into memory as a whole. The stream is neither rewound nor closed.
+        /// </summary>
+        public static string SignStream(Stream content, RSACryptoServiceProvider rsa)
+        {
             byte[] signData;
-            byte[] messageBytes = (new UTF8Encoding()).GetBytes(message);
             try
             {
-                signData = rsa.SignData(messageBytes, CryptoConfig.MapNameToOID(SHAalgorithm));
+                // Errors from reading the stream, such as IOException, pass through to the caller.
+                signData = rsa.SignData(content, CryptoConfig.MapNameToOID(SHAalgorithm));
             }
             catch (CryptographicException e)
             {
@@ -104,17 +128,36 @@
 
         public static bool VerifySignature(RSACryptoServiceProvider rsa, string signedData, string base64signature)
         {
+            return VerifyBytes(rsa, (new UTF8Encoding()).GetBytes(signedData), base64signature);
+        }
+
+        /// <summary>
+        /// Checks a Base64 signature against the bytes exactly as given.
+        /// </summary>
+        public static bool VerifyBytes(RSACryptoServiceProvider rsa, byte[] content, string base64signature)
+        {
+            using (MemoryStream stream = new MemoryStream(content))
+            {
+                return VerifyStream(rsa, stream, base64signature);
+            }
+        }
+
+        /// <summary>
+        /// Checks a Base64 signature against everything from the current position of the stream to
+        /// its end. The stream is neither rewound nor closed, so a caller that has just signed it
+        /// must seek back first.
+        /// </summary>
+        public static bool VerifyStream(RSACryptoServiceProvider rsa, Stream content, string base64signature)
+        {
             SHA512Managed sha512 = new SHA512Managed();
             byte[] hash;
-            byte[] messageBytes = (new UTF8Encoding()).GetBytes(signedData);
             // An invalid Base64 signature throws FormatException here and is not caught.
             byte[] signData = Convert.FromBase64String(base64signature);
 
-            bool bTest0 = rsa.VerifyData(messageBytes, CryptoConfig.MapNameToOID(SHAalgorithm), signData);
-            hash = sha512.ComputeHash(messageBytes);
+            hash = sha512.ComputeHash(content);
 
-            // The returned result checks the signature against a SHA-512 hash computed above from
-            // the UTF-8 bytes of the message.
+            // The returned result checks the signature against the SHA-512 hash computed above; the
+            // stream is read only that once, as it may not be seekable.
             return rsa.VerifyHash(hash, CryptoConfig.MapNameToOID(SHAalgorithm), signData);
         }
     }
